On a LAN host, a game of tag stops for everybody as soon as one member disappears, even when plenty of players are left. Tag should carry on while at least two members remain. If the tagger leaves, someone still playing takes over, and the status line tells what happened. A player who returns to the same slot under the same name should rejoin with the free time already earned. Below two members the round stops as it does now, and other games keep their rule. The tagger's arrow should ignore people outside the round, who should be told they are only watching.

The host's leave check in UpdateMultiplayerMiniGameLifecycle gathers whoever is present, turns the ids into a set and asks whether any id in _miniGameParticipants is missing from it. If one is, it calls EndActiveMiniGames and writes the "Ronde gestopt" text. That check knows nothing about how many members are left or which game is running. With five people playing tag, one dropped connection costs the other four their round.

For tag that is harsher than the rules require. The game needs a tagger and at least one person to chase, and StartTag already expresses this by refusing to start with fewer than two participants. The same minimum is the natural limit for carrying on, so I want one named value behind both decisions.

I limit this to tag. Its scores, tagger and cooldown are handled right here, so I can see what it takes to remove a member cleanly. Hide and seek, the races and the king game probably keep roles or scores of their own that would need the same care, and shrinking their participant set without checking that would be guesswork. For every kind other than tag, the lifecycle therefore keeps the existing Any test, and the stop text stays as it is.

Simply skipping the leave check for tag would be shorter, but wrong. The departed id would stay in _miniGameParticipants and in _tagSurvival, so someone who left with a high total could still be declared winner. If the tagger is the one who left, nobody could be touched any more and the round would run down its timer for nothing. The membership has to shrink for real, and the role has to move.

Take members 1, 1009 and 1013, with 1009 as tagger, 20 seconds free for player 1 and 30 for 1013. When 1009 disappears today, the Any test is true and the round ends. Under the new rule there is one leaver and two members remain, which meets the minimum. 1009 is set aside, 1013 becomes tagger with a 2.5 second cooldown, and the status line names who left, who is tagger now and that two players continue.

With only 1 and 1009 in the round, the same departure leaves one member. UpdateTagAttendance then returns false before it has moved anything, and the lifecycle goes down the old path: EndActiveMiniGames, the kind restored, the same message. The count has to come first so that a round that is about to stop is never half rearranged.

For the new tagger I choose the remaining member with the most free time. Free time only grows while someone is not the tagger, so that member has carried the role least, or joined in the most play. A random pick would be harder to test, and continuing the _nextTagger rotation would disturb who begins the next round. Equal times go to the first in gather order, which also settles a departure during the countdown, when everybody still has zero.

The handover uses the same 2.5 seconds as a normal touch, so the others get a chance to run. During the start countdown I set it to zero instead: tag logic does not run then, so a cooldown set at that point would only delay the first touch after the start. TagPasses stays untouched, since it is raised on a touch and nobody was touched.

Returning players need two pieces of memory. The free time of a leaver moves into a separate dictionary, so it takes no part in the comparison for the winner, and it moves back on return. Someone who leaves with 12.4 seconds and stays away for eight comes back with 12.4. The missed time is not credited, and a returning former tagger comes back as a free player because the role has already gone to someone else.

The slot alone is not proof that it is the same person, because a slot may be handed to a newcomer. I therefore remember each member's name when BeginMultiplayerMiniGame takes its snapshot, and readmit only when the current name matches. That also solves the message, since the name of a departed remote player can probably no longer be looked up. If the name arrives a moment later than the position, the comparison simply succeeds on a later update. Two people using the same name on one slot would be treated as one, which I accept for a party game.

One consequence deserves a plain statement: there is no waiting period. A tagger who is absent for a single update loses the role, and two status lines may follow each other quickly. The present code ends the whole round in that same situation, so this is still milder. A delay would need elapsed time, and the lifecycle method takes no argument; it is called without one from the sync code, so I leave its signature alone.

Once membership can change during play, two per-player displays matter more. The tagger's arrow currently considers every gathered player except the tagger, including people outside the snapshot. A newcomer in a vacated slot could attract the arrow although touching them is meant to do nothing. Filtering on _miniGameParticipants fixes that. The instruction line has a similar gap: the text about watching this round only appears when _networkMiniGameControlled is set, so an extra split-screen player on the host or offline is told to avoid the tagger. I let that rule apply during tag as well.

Cleanup follows the round. StartTag empties the set-aside times beside _tagSurvival, the name list is rebuilt at each start, and EndMultiplayerMiniGame clears both after its early return for applied state. The departure news goes to LastCraft only. Writing it to _multiplayerResult in the middle of a round could make clients think the round is over, though how they treat that text still has to be checked. The leave check also keeps its LanHostActive condition, so purely offline rounds are not stopped or shrunk by it.

Tests should pin a three-player round on a host: a free player leaves and the round stays active; the tagger leaves and the member with the most free time takes over with a 2.5 second cooldown, or zero during the countdown. They should also cover a return under the same name with the time restored, a different name in that slot staying outside, and a drop to one member producing the current stop message. A departure in another game must still end it, and an outsider must get the watching line and never the arrow.

@@ -5,7 +5,9 @@
  * HandleNetworkMiniGameRequest and CanAcceptFixedGameVenueRequest before calling the matching
  * start method. StartTag then calls BeginMultiplayerMiniGame, which fixes the participant set in
  * _miniGameParticipants, and UpdateMultiplayerMiniGameLifecycle on the host stops the round when a
- * member of that set disappears. The file also holds the tag game's scoring and tagging, plus
+ * member of that set disappears. Tag is the exception: it plays on while at least two members
+ * remain, passes the tagger role on when the tagger leaves, and takes a returning player back with
+ * the free time already earned. The file also holds the tag game's scoring and tagging, plus
  * per-player arrow targets and instruction lines.
  */
 using System.Numerics;
@@ -14,6 +16,24 @@
 
 public sealed partial class Simulation
 {
+    /// <summary>
+    /// Fewest members a tag round needs, both to start and to play on after somebody leaves.
+    /// </summary>
+    private const int TagMinimumPlayers = 2;
+
+    /// <summary>
+    /// Seconds without tagging after the tagger role has moved to another player.
+    /// </summary>
+    private const float TagHandoverSeconds = 2.5f;
+
+    // Names as they read when the round began. They name a player who has already left, and they
+    // tell a returning player apart from a newcomer in the same slot.
+    private readonly Dictionary<int, string> _miniGameParticipantNames = new();
+
+    // Free time of tag players who left the running round, kept apart from _tagSurvival so that an
+    // absent player cannot win, and given back on return.
+    private readonly Dictionary<int, float> _tagAbsentSurvival = new();
+
     /// <summary>
     /// Clears the list, then adds active local players, then remote players. A client reads
     /// RemotePlayers; a host prefers the validated figure-seeker batch and falls back to
@@ -158,11 +178,16 @@
         _multiplayerResult = "";
         _multiplayerWasActive = true;
         // Fixes the participant set for the round. Later gathers are compared against this
-        // snapshot for leave detection, tag scoring and spectator handling.
+        // snapshot for leave detection, tag scoring and spectator handling. Only tag changes the
+        // set during play, when a member leaves or returns.
         GatherMiniGameParticipants(_miniGameParticipantScratch);
         _miniGameParticipants.Clear();
+        _miniGameParticipantNames.Clear();
         foreach (var (participantId, _) in _miniGameParticipantScratch)
+        {
             _miniGameParticipants.Add(participantId);
+            _miniGameParticipantNames[participantId] = MiniGamePlayerName(participantId);
+        }
     }
 
     private void EndMultiplayerMiniGame()
@@ -176,6 +201,8 @@
         _multiplayerRoundKind = NetMiniGameKind.None;
         _networkMiniGameControlled = false;
         _miniGameParticipants.Clear();
+        _miniGameParticipantNames.Clear();
+        _tagAbsentSurvival.Clear();
         _multiplayerWasActive = false;
         _multiplayerResult = "";
     }
@@ -394,9 +421,13 @@
         {
             GatherMiniGameParticipants(_miniGameParticipantScratch);
             // Host leave check. For example, a snapshot of {1, 1009} with 1009 no longer gathered
-            // ends the round.
+            // ends the round. Tag first tries to play on: {1, 1009, 1013} without 1009 continues
+            // as {1, 1013}.
             var present = _miniGameParticipantScratch.Select(p => p.Item1).ToHashSet();
-            if (_miniGameParticipants.Any(id => !present.Contains(id)))
+            bool mustStop = _multiplayerRoundKind == NetMiniGameKind.Tag
+                ? !UpdateTagAttendance(present)
+                : _miniGameParticipants.Any(id => !present.Contains(id));
+            if (mustStop)
             {
                 var kind = _multiplayerRoundKind;
                 EndActiveMiniGames();
@@ -435,7 +466,7 @@
         // A client cannot start tag itself; the call becomes a request to the host.
         if (LanClientActive) { RequestNetworkMiniGame(NetMiniGameKind.Tag); return; }
         GatherMiniGameParticipants(_miniGameParticipantScratch);
-        if (_miniGameParticipantScratch.Count < 2)
+        if (_miniGameParticipantScratch.Count < TagMinimumPlayers)
         {
             LastCraft = "Tikkertje heeft twee spelers nodig: splitscreen of LAN.";
             return;
@@ -455,12 +486,91 @@
         TagTimer = float.IsFinite(seconds) ? Math.Clamp(seconds, 30f, 180f) : 90f;
         TagCooldown = 0f;
         _tagSurvival.Clear();
+        _tagAbsentSurvival.Clear();
         BeginGameCountdown(); BeginMultiplayerMiniGame(NetMiniGameKind.Tag);
         // Seeds a zero score for each snapshot member so that every participant counts in the
         // final comparison.
         foreach (var participant in _miniGameParticipants) _tagSurvival[participant] = 0f;
         LastCraft = "Tikkertje! " + MiniGamePlayerName(TaggerId) + " is tikker. Aanraken wisselt de tikker; blijf zo lang mogelijk vrij.";
     }
+
+    /// <summary>
+    /// Host side of players leaving and rejoining a running tag round. Returns false, with the
+    /// round left untouched, when too few members would remain to play on. Expects
+    /// _miniGameParticipantScratch to hold this frame's gather, with its ids in present.
+    /// </summary>
+    private bool UpdateTagAttendance(HashSet<int> present)
+    {
+        var leavers = _miniGameParticipants.Where(id => !present.Contains(id)).ToArray();
+        // A slot can be taken over by somebody else, so the name has to match as well. A newcomer
+        // keeps watching until the next round.
+        var returners = _tagAbsentSurvival.Keys
+            .Where(id => present.Contains(id) &&
+                MiniGamePlayerName(id) == _miniGameParticipantNames.GetValueOrDefault(id))
+            .ToArray();
+        if (leavers.Length == 0 && returners.Length == 0) return true;
+
+        // Counted before anybody is moved, so a round that has to stop is not half rearranged.
+        int remaining = _miniGameParticipants.Count - leavers.Length + returners.Length;
+        if (remaining < TagMinimumPlayers) return false;
+
+        string news = "Tikkertje: ";
+        if (returners.Length > 0)
+        {
+            foreach (int returner in returners)
+            {
+                // Time spent away is not credited; counting resumes from the stored value.
+                _tagSurvival[returner] = _tagAbsentSurvival.GetValueOrDefault(returner);
+                _tagAbsentSurvival.Remove(returner);
+                _miniGameParticipants.Add(returner);
+            }
+            news += TagPlayersAre(returners) + " terug. ";
+        }
+        if (leavers.Length > 0)
+        {
+            foreach (int leaver in leavers)
+            {
+                _tagAbsentSurvival[leaver] = _tagSurvival.GetValueOrDefault(leaver);
+                _tagSurvival.Remove(leaver);
+                _miniGameParticipants.Remove(leaver);
+            }
+            news += TagPlayersAre(leavers) + " vertrokken. ";
+        }
+        if (!_miniGameParticipants.Contains(TaggerId))
+        {
+            TaggerId = LongestFreeTagPlayer();
+            // Tag logic does not run during the start countdown, so a cooldown set there would
+            // only delay the first touch.
+            TagCooldown = GameCountdown > 0 ? 0f : TagHandoverSeconds;
+            news += MiniGamePlayerName(TaggerId) + " is nu tikker. ";
+        }
+        LastCraft = news + $"We spelen door met {_miniGameParticipants.Count} spelers.";
+        return true;
+    }
+
+    /// <summary>
+    /// The present member with the most free time, who has carried the tagger role least. Equal
+    /// times go to the first in gather order.
+    /// </summary>
+    private int LongestFreeTagPlayer()
+    {
+        int chosen = 0;
+        float longest = -1f;
+        foreach (var (participantId, _) in _miniGameParticipantScratch)
+        {
+            if (!_miniGameParticipants.Contains(participantId)) continue;
+            float free = _tagSurvival.GetValueOrDefault(participantId);
+            if (free <= longest) continue;
+            chosen = participantId;
+            longest = free;
+        }
+        return chosen;
+    }
+
+    // Joins the names from the start of the round with the matching verb: "A is" or "A en B zijn".
+    private string TagPlayersAre(int[] ids)
+        => string.Join(" en ", ids.Select(id => _miniGameParticipantNames.GetValueOrDefault(id) ?? MiniGamePlayerName(id)))
+            + (ids.Length == 1 ? " is" : " zijn");
 
     private void UpdateTag(float dt)
     {
@@ -508,7 +618,7 @@
             // The first qualifying participant in gather order becomes tagger. The return limits
             // the tag to one pass per frame.
             TaggerId = participantId;
-            TagCooldown = 2.5f;
+            TagCooldown = TagHandoverSeconds;
             TagPasses++;
             LastCraft = "Tik! " + MiniGamePlayerName(TaggerId) + " is nu tikker. 3 seconden om weg te rennen!";
             SparkleBurst(position + Vector3.UnitY);
@@ -557,12 +667,14 @@
         if (_networkMiniGameControlled && MultiplayerMiniGameIsActive && !_miniGameParticipants.Contains(actor)) return null;
         if (TagActive)
         {
-            // Only the tagger gets an arrow. It points at the other gathered players, including
-            // ones outside the snapshot.
+            // Only the tagger gets an arrow. It points at the other members of the round; a
+            // spectator cannot be tagged and is left out.
             if (actor != TaggerId) return null;
             GatherMiniGameParticipants(_miniGameParticipantScratch);
             return ArrowTarget(playerPosition,
-                _miniGameParticipantScratch.Where(p => p.Item1 != TaggerId).Select(p => p.Item2).ToArray());
+                _miniGameParticipantScratch
+                    .Where(p => p.Item1 != TaggerId && _miniGameParticipants.Contains(p.Item1))
+                    .Select(p => p.Item2).ToArray());
         }
         if (HideSeekActive)
         {
@@ -602,8 +714,10 @@
         if (CoopSwitchActive) return CoopSwitchInstructionFor(local);
         int actor = MiniGameLocalId(local);
         // Gives the same spectator rule as the target lookup, with a line telling the player they
-        // join next round.
-        if (_networkMiniGameControlled && MultiplayerMiniGameIsActive && !_miniGameParticipants.Contains(actor))
+        // join next round. For tag it also covers split-screen players on the machine that runs
+        // the round, since they can be outside the set too.
+        if ((_networkMiniGameControlled || TagActive) && MultiplayerMiniGameIsActive &&
+            !_miniGameParticipants.Contains(actor))
             return "Je kijkt deze ronde mee · bij de volgende ronde doe je mee.";
         if (TagActive) return actor == TaggerId
             ? "Jij bent tikker · raak een speler aan · " + (TagCooldown > 0 ? $"even wachten: {TagCooldown:0}s" : "de pijl helpt zoeken")
